Every change to how many chip instances exist goes through one call that throws away every clone and starts again from the current chip model. Anything already set on an instance is lost. There is also no way to bring a single instance back to the current model, or to start one instance from another's settings. Callers cannot ask how many instances exist either. Users need to add or drop instances at the end, and to reset or copy single instances, while the other clones keep their values. The existing full rebuild must still behave exactly as it does now.

Today the manager keeps its clones in `manyInstances`, and `CreateMoreModel` is the only thing that fills that list. It returns false when `DomainCurrent.CurrentChipModel` is null. Otherwise it calls `manyInstances.Clear()` and adds `num` fresh clones of the current chip model. The comment above it already says so: earlier clones are discarded on every call.

That is the weakness. Every later change to an instance goes into its own clone, through `SetInstancePropertyValue` and `SetInstanceRegisterValue`. The list is that state. If the user has three instances, has tuned instance 1, and then asks for five, the only path is `CreateMoreModel(5)`. That gives five untouched clones and loses the tuning on instance 1. Going from three down to two has the same cost. Nothing replaces a single clone, so "start over for this one instance" or "make instance 2 look like instance 0" means rebuilding everything. Callers also have no way to learn the valid index range. The public accessors quietly answer false, default or 0 past the end, so a caller cannot tell a bad index from a real zero.

I want four capabilities. First, a read-only `InstanceCount`. Second, `ResizeModels(num)`, which keeps existing clones and only trims or appends at the end. Third, `ResetInstance(modelIndex)`, which re-clones one index from the current chip model. Fourth, `CopyInstance(sourceIndex, targetIndex)`, which gives the target its own clone of the source. `CreateMoreModel` stays as it is, with the same clear-and-refill behaviour and the same return values. I only route its clone call through a small private helper, `CloneCurrentModel`, so all three cloning paths share one expression. The helper returns exactly what the old inline `DomainCurrent.CurrentChipModel.Clone() as ChipModel` did.

One option would be to give `CreateMoreModel` a flag that keeps existing clones. I prefer a separate method. Its documented contract differs in two places. A negative `num` empties the list and still returns true under `CreateMoreModel`, and I don't want that in a resize. A null current model always fails `CreateMoreModel`, but a resize that only shrinks does not need the current model at all. A flag would have to explain both exceptions inside one method, and existing callers would risk picking up the new meaning.

Here is how `ResizeModels` works. A negative `num` returns false and leaves the list alone. Growing (`num > manyInstances.Count`) while `CurrentChipModel` is null returns false before anything changes, so a failed grow never leaves a half-filled list. Shrinking uses `RemoveRange(num, manyInstances.Count - num)`. Growing adds `CloneCurrentModel()` until the count reaches `num`. A `num` equal to the current count changes nothing and returns true. A resize to 0 empties the list, like `CreateMoreModel(0)`, but it also works when no chip model is loaded.

Take three clones, with a value set on index 1 through `SetInstancePropertyValue(1, "group/name", 5)`. Today `CreateMoreModel(5)` gives five clones, and `GetInstancePropertyValue<int>(1, "group/name")` then reads whatever the current chip model holds. After the change, `ResizeModels(5)` gives five clones, index 1 still reads 5, and indexes 3 and 4 are fresh. `ResizeModels(2)` keeps indexes 0 and 1, so index 1 still reads 5. Index 2 is gone, so `GetInstancePropertyValue` for index 2 now answers default through its existing `modelIndex >= manyInstances.Count` check. `ResizeModels(-1)` returns false and the count stays 3. `CreateMoreModel(-1)`, in contrast, still empties the list and returns true.

`ResetInstance` and `CopyInstance` check indexes through a private `IsInstanceIndexValid`. It also rejects negative values: `modelIndex >= 0 && modelIndex < manyInstances.Count`. I keep that check inside the new methods only. The existing public accessors compare only against `Count`, so a negative index in them reaches the list indexer and throws. Tightening them would change what callers get today, and that is not part of this task. The internal `GetChipModelByIndex` keeps its documented throw as well.

`ResetInstance` returns false for an invalid index, or when there is no current chip model to clone. Otherwise it replaces only that slot with a fresh clone. `CopyInstance` returns false if either index is invalid. Copying an index onto itself is a no-op that returns true. Cloning it would only throw away the object a caller might be holding, for no gain. For distinct indexes it clones the source and stores that clone at the target, so the two instances are independent afterwards. This matters: assigning the same object to both slots would make a later `SetInstanceRegisterValue` on one index silently change the other. If `Clone()` does not produce a `ChipModel`, the method returns false rather than storing null, and the target keeps its old clone.

Replacing list elements has a consequence for anyone holding a model reference. `GetChipModelByIndex` hands out the list element itself. A reference taken before a reset or copy now points at a model the manager no longer owns. The part-elements code calls `GetChipModelByIndex(instanceIndex - 1)` at the moment it applies, so it probably always fetches fresh. I still note this in the comment on `GetChipModelByIndex`, so later callers don't cache the result across these operations.

The view side needs a deliberate choice. `manyPartRegGrids` and `manyPartRegGridEnabledMap` are keyed by the index callers pass to `SetRegistersDataGrid`. The part-elements caller subtracts one from its `instanceIndex` before asking for a chip model. So view indexes and clone indexes probably do not share one numbering. Trimming or moving view entries during a resize could therefore remove the wrong views. `CreateMoreModel` never touched those maps either. The new methods leave views and enabled flags exactly as they are, and the file header and the `ResizeModels` comment both say so. Whoever shrinks the instance set also owns the matching views, just as they do today.

Beyond the new methods, a few other spots need attention. The header comment currently says `CreateMoreModel` has to run first. It now names both ways to fill the list, and it says that resizing, resetting and copying leave views alone. The comment in `CreateMoreModel` gains a pointer to the method that keeps clones. Without it, a reader finds only the "discarded on every call" warning and no alternative. The `CloneCurrentModel` helper carries a note that its callers check for a null current model first. Every call site does: `CreateMoreModel` returns early, `ResizeModels` checks before growing, and `ResetInstance` checks before replacing.

`InstanceCount` is an expression-bodied property over `manyInstances.Count`, in the same style as the `MultiInstances` accessor in the shell services. That accessor is how shell code reaches this singleton, so the count becomes available there with no further changes. With the count, a caller can tell when a 0 from `GetInstanceRegisterValue` comes from an out-of-range index.

Tests should pin down several things. Values set on surviving indexes stay readable after growing and after shrinking. New indexes read the current chip model's values. A negative size returns false and leaves the count unchanged. Growing with no current chip model returns false with the count unchanged, and shrinking in that state still succeeds. `ResetInstance` brings one index back while its neighbours keep their values. `CopyInstance` copies values, and a later change to the target does not show on the source. Both new methods return false for -1 and for `InstanceCount`. A copy onto the same index returns true and keeps the same object, which `GetChipModelByIndex` can confirm with a reference comparison. A stored view and its enabled flag survive a resize that drops their index. Finally, `CreateMoreModel` still discards edits and still returns true for a `num` of 0.

Nothing stored or sent elsewhere changes. The clones live only in memory, the route format and register calls stay untouched, and every existing method keeps its signature, results and exceptions.

@@ -1,8 +1,9 @@
 /*
  * Keeps cloned copies of the current chip model so each can be read and changed by index, plus a
- * view object and an enabled flag per instance index. CreateMoreModel has to run first. The public
- * accessors answer false, default or 0 for an index at or past the clone count, while the internal
- * lookups throw.
+ * view object and an enabled flag per instance index. CreateMoreModel or ResizeModels has to run
+ * first. ResizeModels, ResetInstance and CopyInstance change the clone list without discarding the
+ * other clones and without touching the stored views or enabled flags. The public accessors answer
+ * false, default or 0 for an index at or past the clone count, while the internal lookups throw.
  */
 using RalsaTia.Common;
 using RalsaTia.Core;
@@ -18,6 +19,9 @@
         readonly Dictionary<int, object> manyPartRegGrids=new Dictionary<int, object>();
         readonly Dictionary<int, bool> manyPartRegGridEnabledMap = new Dictionary<int, bool>();
 
+        // Number of clones currently held; valid model indexes run from 0 to InstanceCount - 1.
+        public int InstanceCount => manyInstances.Count;
+
         public bool CreateMoreModel(int num)
         {
             if (DomainCurrent.CurrentChipModel == null)
@@ -26,11 +30,37 @@
             }
 
             // Earlier clones are discarded on every call. A num of 0 or less leaves the list empty
-            // but still returns true.
+            // but still returns true. ResizeModels keeps the clones that are already there.
             manyInstances.Clear();
             for (int i = 0; i < num; i++)
             {
-                manyInstances.Add((DomainCurrent.CurrentChipModel.Clone() as ChipModel));
+                manyInstances.Add(CloneCurrentModel());
+            }
+            return true;
+        }
+        public bool ResizeModels(int num)
+        {
+            if (num < 0)
+            {
+                return false;
+            }
+
+            // Growing needs a current chip model to clone from; shrinking does not.
+            if (num > manyInstances.Count && DomainCurrent.CurrentChipModel == null)
+            {
+                return false;
+            }
+
+            // Clones below num keep every value set on them so far. Clones at num and above are
+            // dropped, and new indexes get fresh clones of the current chip model. Stored views
+            // and enabled flags are left as they are.
+            if (num < manyInstances.Count)
+            {
+                manyInstances.RemoveRange(num, manyInstances.Count - num);
+            }
+            while (manyInstances.Count < num)
+            {
+                manyInstances.Add(CloneCurrentModel());
             }
             return true;
         }
@@ -106,9 +136,49 @@
             return model.GetRegisterValue(regName, regIndex, endIndex, beginIndex);
         }
 
+        public bool ResetInstance(int modelIndex)
+        {
+            if (!IsInstanceIndexValid(modelIndex))
+            {
+                return false;
+            }
+            if (DomainCurrent.CurrentChipModel == null)
+            {
+                return false;
+            }
+
+            // Only this index gets a fresh clone; the other clones keep their values.
+            manyInstances[modelIndex] = CloneCurrentModel();
+            return true;
+        }
+
+        public bool CopyInstance(int sourceIndex, int targetIndex)
+        {
+            if (!IsInstanceIndexValid(sourceIndex) || !IsInstanceIndexValid(targetIndex))
+            {
+                return false;
+            }
+            if (sourceIndex == targetIndex)
+            {
+                return true;
+            }
+
+            // The target gets its own clone of the source, so later changes to one instance do
+            // not show up in the other.
+            var copy = manyInstances[sourceIndex].Clone() as ChipModel;
+            if (copy == null)
+            {
+                return false;
+            }
+            manyInstances[targetIndex] = copy;
+            return true;
+        }
+
         internal ChipModel GetChipModelByIndex(int instanceIndex)
         {
             // There is no bounds check, so an invalid index throws ArgumentOutOfRangeException.
+            // ResetInstance and CopyInstance replace list entries, so a model fetched before them
+            // is no longer the one held at that index.
             return manyInstances[instanceIndex];
         }
 
@@ -139,5 +209,16 @@
             manyPartRegGridEnabledMap[instanceIndex] = v;
 
         }
+
+        bool IsInstanceIndexValid(int modelIndex)
+        {
+            return modelIndex >= 0 && modelIndex < manyInstances.Count;
+        }
+
+        ChipModel CloneCurrentModel()
+        {
+            // Callers make sure CurrentChipModel is not null before asking for a clone.
+            return DomainCurrent.CurrentChipModel.Clone() as ChipModel;
+        }
     }
 }
